The tool info panel pops up the instant the pointer touches any toolbar button. Sweeping the mouse across the toolbar to reach a tool flashes the shared panel over every button on the way, which is distracting and covers the play area. Designers want a per-button option to make the panel wait until the pointer has rested on a button for a set number of seconds. Leaving the button before then should show nothing. The default must keep today's instant behaviour, so existing scenes and generated buttons behave exactly as they do now.

Right now `OnPointerEnter` does all of its work at once. It sets `canvas.alpha` to 1, moves the shared `Panel_Tool_Info` rect next to the button, fills the name, info and input texts, and toggles the electrical icon. `OnPointerExit` sets the alpha back to 0 and restores `panelPos`. Nothing sits between "pointer arrived" and "panel visible". Every button in the toolbar shares the same panel, so crossing the toolbar shows it, repositions it and hides it again for each button the cursor passes over.

The class already declares `bool holding = false;` and `float timer = 0f;`, and nothing reads or writes them. They are exactly the state a hover delay needs: one flag saying a panel is pending and one accumulator of elapsed time. I put them to that use rather than adding new fields. Both are private, so no other code can depend on them.

The option itself is a public float, `tooltipDelay`, exposed in the Inspector with a short Unity `Tooltip` attribute so designers can tune it per button. It defaults to 0. Buttons built in code are created through `Go` with `ToolsButton` among their component types and only get `toolAsset` and, for beacons, `toolAmount` assigned, so they keep a delay of 0. A test calls `OnPointerEnter` and then `OnPointerExit` straight away on a beacon button. Both of these have to behave exactly as they do today when the delay is zero, and that decides the shape of the change.

I move the body of `OnPointerEnter` unchanged into a private `ShowToolInfo`. `OnPointerEnter` now resets `timer` to 0. If `tooltipDelay <= 0f` it clears `holding` and calls `ShowToolInfo` immediately, which is the current behaviour line for line. Otherwise it sets `holding` and leaves the panel hidden. I test `<= 0f` rather than `== 0f` so a negative value typed into the Inspector also means "instant" and never gets stuck.

The countdown lives in `Update`, after the existing selection code at the end. While `holding` is true, it adds `Time.unscaledDeltaTime` to `timer`. Once `timer >= tooltipDelay`, it clears `holding` and calls `ShowToolInfo`. I use unscaled time on purpose. Tooltips are UI feedback, and if the game probably sets `timeScale` to 0 during a pause or a placement state, scaled time would never advance and the panel would never appear. Clearing `holding` before showing means the panel is filled and placed exactly once per hover, not reassigned every frame.

I considered a coroutine started from `OnPointerEnter` and stopped in `OnPointerExit`. It would work, but it means keeping a `Coroutine` handle. It also behaves awkwardly if the GameObject is deactivated mid-wait, because the coroutine is killed silently and the state goes stale. The per-frame check sits next to the other per-frame UI logic this class already has in `Update`, and it reuses the two idle fields. An `Invoke` with a method name string is another option, but it is harder to cancel cleanly and easy to break by renaming, so I keep the explicit timer.

`OnPointerExit` clears `holding` and resets `timer` before doing what it already does: alpha to 0 and the panel back to `panelPos`. Leaving during the wait therefore cancels the pending panel, and the next entry starts counting from zero. If the delay has already passed, exit hides the panel just as it does now. Hiding the panel unconditionally on exit stays as it is, because the panel is shared and the exit handler has always reset it.

One more edge case is a button that gets deactivated while its panel is pending. `Update` stops running, but `holding` would stay true. If the button is reactivated later with the pointer somewhere else, the countdown would resume and pop the panel up over nothing. A small `OnDisable` that clears `holding` and `timer` prevents this. I deliberately do not touch `canvas.alpha` there. The canvas is shared, and hiding it from a disabled button could hide a panel another button is currently showing, which today's code never does.

Two examples make the difference concrete. With `tooltipDelay` at 0, entering a button sets `timer` to 0, skips the pending state and calls `ShowToolInfo` straight away, so `canvas.alpha` is 1 at the end of `OnPointerEnter`, the same as now. With `tooltipDelay` at 0.5 and frames about 0.0167 unscaled seconds apart, entering leaves `canvas.alpha` at 0 and `holding` true. The panel appears on roughly the thirtieth frame, when `timer` first reaches 0.5. If the pointer leaves after 0.3 seconds, `OnPointerExit` clears `holding`, so the panel never shows. Under the current code it would have flashed visible for those 0.3 seconds.

Beacon buttons keep their own placement, 150 units above the button, because that branch moves into `ShowToolInfo` unchanged. Non-beacon buttons still align horizontally and use the stored `panelPos.y`. The position is read when the panel is shown, not when the pointer enters, but the button's own rect does not move during a hover, so the result is the same.

The file's header comment says the pointer handlers fill, place and show the panel, and it would be incomplete without the delay, so I extend it with one sentence. The comments on `holding` and `timer` describe their new meaning. The public field gets a summary in the same style as the one on `toolAmount`.

A test should pin down four cases. First, with the default delay, `OnPointerEnter` leaves the shared canvas alpha at 1 immediately and `OnPointerExit` returns it to 0 with the panel back at its start position. Second, with a positive delay, `OnPointerEnter` alone leaves the alpha at 0. Third, with a positive delay, calling exit before any time passes keeps the alpha at 0 and a later `Update` does not raise it. Fourth, a zero or negative delay behaves identically to the default. The timed path itself is best checked in a play-mode test that advances frames until the delay has elapsed and then reads the name text and the alpha.

@@ -4,7 +4,8 @@
  * selected tool. Each frame Update reads the remaining count for the tool type from PointSystem
  * and prints it. It disables the button at zero and keeps the event system's selection on the
  * button whose tool is selected. The pointer handlers fill, place and show the shared tooltip
- * panel and put it back on exit.
+ * panel and put it back on exit. With a tooltipDelay above zero the panel only appears once the
+ * pointer has rested on the button for that many seconds.
  */
 using UnityEngine;
 using TMPro;
@@ -36,7 +37,15 @@
     string myFunction;
     string myInput;
     bool myElectrical;
+    /// <summary>
+    /// Seconds the pointer has to rest on the button before the tool info panel appears.
+    /// 0 (the default) or less shows the panel as soon as the pointer enters.
+    /// </summary>
+    [Tooltip("Seconds the pointer must rest on the button before the tool info appears. 0 shows it at once.")]
+    public float tooltipDelay = 0f;
+    // True while the pointer is over the button and the info panel is still waiting for the delay.
     bool holding = false;
+    // Unscaled seconds the pointer has rested on the button since it entered.
     float timer = 0f;
 
     // Start is called before the first frame update
@@ -134,6 +143,17 @@
         // Reapplied every frame, so the highlight follows GameManager.selectedTool even after
         // clicks elsewhere.
         if (GameManager.instance.selectedTool == toolAsset) { es.GetComponent<EventSystem>().SetSelectedGameObject(gameObject); }
+
+        // Count the hover delay in unscaled time so the info still appears while the game is paused.
+        if (holding)
+        {
+            timer += Time.unscaledDeltaTime;
+            if (timer >= tooltipDelay)
+            {
+                holding = false;
+                ShowToolInfo();
+            }
+        }
     }
 
     public void OnPointerDown()
@@ -146,6 +166,22 @@
     }
 
     public void OnPointerEnter()
+    {
+        timer = 0f;
+        // Without a delay the panel shows right away, as it always has.
+        if (tooltipDelay <= 0f)
+        {
+            holding = false;
+            ShowToolInfo();
+        }
+        else
+        {
+            // Keep the panel hidden until Update has counted the delay down.
+            holding = true;
+        }
+    }
+
+    void ShowToolInfo()
     {
         canvas.alpha = 1;
         // Beacon buttons show the panel 150 units above themselves; others align it horizontally
@@ -167,8 +203,18 @@
 
     public void OnPointerExit()
     {
+        // Leaving before the delay has passed cancels the pending panel.
+        holding = false;
+        timer = 0f;
         canvas.alpha = 0;
         panel.GetComponent<RectTransform>().position = panelPos;
     }
 
+    void OnDisable()
+    {
+        // A button hidden while its panel is pending must not show it later when it reappears.
+        holding = false;
+        timer = 0f;
+    }
+
 }
